When the stored profile name is not found in the config, Antimony ends up with no working profile. On a fresh Init, no profile is selected at all. After a remote config update that drops or renames the stored profile, nothing subscribes the new config's strategies, so every action silently stops answering with its success or fail signal. In that case it should fall back to the config's "default" profile, and then to its first profile. The player's stored choice should still be kept, so a later config that brings that profile back selects it again.

Today both Init and the end of SetConfig read the stored profile name, with "default" as the fallback, and pass it to SetProfile. SetProfile looks the name up in mainConfig.profiles with Array.Find. When there is no match it returns immediately and nothing changes. For a SET_PROFILE signal that is the right behaviour, because an unknown name from outside should be ignored. For the two places that pick the profile on their own, it leaves the system dead.

The SetConfig case is the worse one. Before swapping configs, SetConfig unsubscribes OnSignalReceived from every strategy of the old config. If the stored name is missing from the new config, SetProfile returns early. currentProfile then still points at the old profile object, but none of its entrance signals are subscribed any more. No success or fail signal is ever sent, and SIGNAL_CONFIG_UPDATED is not sent either. In Init the same miss leaves currentProfile null, so OnSignalReceived would bail out even if it were reached.

My plan is to move profile selection for Init and SetConfig into one private helper. It tries the stored name first, then "default" (unless that was the stored name), then the first profile in the config. For this to work, SetProfile has to report whether it found the profile, so it returns a bool. It returns false for an unknown name and true both when the profile is already current and after a switch. The SET_PROFILE handler ignores the return value, so that path behaves exactly as before. SetProfile is private, so no caller elsewhere is affected.

One alternative is to let the fallback call SetProfile normally. That would overwrite the stored name with "default" or with the first profile's name, and the player's choice would be lost for good. A later config that reintroduces the profile would then not select it. Instead SetProfile gets an optional remember parameter that defaults to true. The fallback calls pass false, so the stored name is written only when the exact requested profile is selected. Explicit SET_PROFILE requests and the first attempt in the helper still store the name as today.

In SetConfig I also clear currentProfile after the old handlers are removed and before the new config is installed. Every handler of the old config is already gone at that point, so keeping the old object as current is only misleading. If the new config has no profiles at all, the result is a null profile rather than a stale one. When a profile is found, SetProfile now skips the second unsubscribe loop over the old profile, which was redundant anyway. The existing comment about the reference comparison stays true, because new profile objects still differ from old ones.

Take a config with "default" and "hard", with "hard" stored, and a new version that offers only "default" and "easy". Today SetConfig leaves the old "hard" unsubscribed and current, and nothing answers. With the fallback, "default" is selected, subscribed and announced with CONFIG_UPDATED, and storage still says "hard". Now take a config without a "default" profile, with nothing stored. Today Init selects nothing. With the fallback, the first profile in the array becomes current.

An edge case is an empty profiles array. The helper checks Length before indexing, so it does nothing there, and currentProfile stays null. A null profiles array would already throw inside Array.Find today, and I leave that as it is. If the stored name is itself "default" and missing, the helper skips the redundant second lookup and goes straight to the first profile.

A test should store an unknown profile name and run Init against a config that has "default". It should then check that strategies of "default" answer their entrance signals and that the stored name is unchanged. A second case should use a config without "default" and expect the first profile to be used. A third should show that a SET_PROFILE signal with an unknown name still changes neither the profile nor the stored name.

@@ -79,7 +79,6 @@
     public static void Init()
     {
         string configString = DataStorage.GetString(CONFIG, string.Empty);
-        string profileName = DataStorage.GetString(PROFILE, "default");
         
         if (string.IsNullOrEmpty(configString))
         {
@@ -91,7 +90,32 @@
         mainConfig = JsonConvert.DeserializeObject<GaltaNo.Config.Config>(configString);
 
         ResetRepeatingSessionTimer();
-        SetProfile(profileName);
+        SelectStoredProfile();
+    }
+
+    /// <summary>
+    /// Selects the stored profile. When the config has no profile of that name, falls back to
+    /// "default" and then to the first profile, without overwriting the stored name, so a later
+    /// config that brings the profile back selects it again.
+    /// </summary>
+    private static void SelectStoredProfile()
+    {
+        string profileName = DataStorage.GetString(PROFILE, "default");
+
+        if (SetProfile(profileName))
+        {
+            return;
+        }
+
+        if (profileName != "default" && SetProfile("default", false))
+        {
+            return;
+        }
+
+        if (mainConfig.profiles.Length > 0)
+        {
+            SetProfile(mainConfig.profiles[0].name, false);
+        }
     }
 
     /// <summary>
@@ -152,25 +176,29 @@
         }
     }
 
-    private static void SetProfile(string profileName)
-    {
-        // An unknown name leaves both the current profile and the stored name untouched.
+    private static bool SetProfile(string profileName, bool remember = true)
+    {
+        // An unknown name leaves both the current profile and the stored name untouched and
+        // returns false.
         var profileToSwitch = Array.Find(mainConfig.profiles, profile => profile.name == profileName);
         
         if (profileToSwitch == null)
         {
-            return;
+            return false;
         }
         
         // The name is stored even when that profile is already current, so the choice survives
-        // restarts.
-        DataStorage.SetString(PROFILE, profileName);
+        // restarts. Fallback selections pass remember as false and keep the stored name.
+        if (remember)
+        {
+            DataStorage.SetString(PROFILE, profileName);
+        }
         
         // This is a reference comparison. After SetConfig the profiles are new objects, so the
         // same name still resubscribes.
         if (currentProfile == profileToSwitch)
         {
-            return;
+            return true;
         }
         
         if (currentProfile != null)
@@ -207,6 +235,8 @@
         DataStorage.Save();
         
         sendSignal.InvokeSafe(SIGNAL_CONFIG_UPDATED);
+
+        return true;
     }
 
     public static void SetConfig(GoogleSheetsLoader.GoogleSheetValues sheets)
@@ -276,14 +306,17 @@
             }
         }
         
+        // The old profile has no handlers left, so it must not stay current if the new config
+        // offers no profile to select.
+        currentProfile = null;
         mainConfig = newConfig;
         DataStorage.Save();
         
         GaltaNo.Analytics.Analytics.AddParameter("ads_config_version", "# " + newConfig.version);
         
-        // Re-selects the stored profile by name within the new config.
-        var profileName = DataStorage.GetString(PROFILE, "default");
-        SetProfile(profileName);
+        // Re-selects the stored profile by name within the new config, falling back when it is
+        // missing there.
+        SelectStoredProfile();
     }
     
     public static void ResetRepeatingSessionTimer()
